The arena face decides that a fighter looks hurt at one fixed point, 15% of health. That single value controls the wounded idle frames, the wounded blink and the blood overlay on the player's face, and it is written out separately in each check. Designers cannot make one fighter look hurt earlier, or turn the wounded look off, without changing code. I want the threshold to be an inspector setting on each face. The default must keep today's behaviour exactly, and every low-health check must use the same setting so the checks cannot drift apart.

Today every low-health decision in this component compares `resultado` against the literal 0.15f. The comparison shows up in the single check at the top of `Parpadeo`, in the two checks that show or hide `Sangre` for the Player-side face, and in each of the four idle-frame blocks of `Update`. The field comment on `resultado` even states the rule as "every test uses <= 0.15". So there are seven separate copies of one design number. They only agree because nobody has changed any of them.

The result is that the point where a face starts to look wounded cannot be tuned per face or per scene. A fighter with a small health pool might need the wounded look earlier. A menu or showcase face might never want it. The only way to get either is to edit the class, and then all seven copies have to change together. A missed one would leave, say, the blood overlay out of step with the wounded idle frames.

My plan is a public float on the component, defaulting to 0.15f, that the inspector can set per instance. I also route every check through one public virtual predicate that returns whether `resultado` is at or below that threshold. Making the predicate virtual matches the rest of the class, where every coroutine and `Update` are virtual. A subclass could then replace the rule with something other than a plain threshold.

On top of the predicate I add a small private helper. It takes a normal texture and a wounded texture, and returns the wounded one only when the face counts as wounded and `Menu` is off. That is exactly the rule both the idle cycle and the blink encode by hand today. In each idle block the nested if/else becomes one assignment, for example `Elegir(Normal3, Herido1)` for the 2–3 second window. I keep the current pairing, so the 2–3 window still uses Herido1 and the 3–4 window still uses Herido2. The comment above the idle cycle still holds, because only health and `Menu` pick the frame.

I did consider simply replacing each 0.15f literal with the new field and leaving the branches alone. That would work, but it would keep seven independent comparisons. The next person to touch the wounded look would again have to find them all. Putting the comparison in one place is what makes the setting trustworthy, so I prefer the predicate.

`Parpadeo` needs care. Today it chooses a branch once, before the first frame, and the whole 0.26-second blink then uses either the plain or the wounded textures. If I called the helper before each frame, a health change partway through a blink could mix plain and wounded frames. To keep the old behaviour I resolve the three textures into locals at the start of the coroutine and then play the same five frames with the same waits: 0.04, 0.04, 0.1, 0.04, 0.04. `P = false` and `counter = 0` run at the end as before. This also folds the two identical plain-blink branches (Menu while wounded, and not wounded) into one path. That is just how the helper expresses the rule.

For `Sangre` I keep the two separate ifs rather than writing `SetActive(EstaHerido())`. The first becomes the predicate; the second compares `resultado > UmbralHerido`. The reason is NaN. If a side's health and total health were ever both 0, the float division gives NaN. Both of today's comparisons are then false and `Sangre` is left alone. A single SetActive call would force it off. Keeping both ifs means that odd case behaves exactly as it does now. In the idle cycle and the blink, NaN already falls to the normal frames today because `<=` is false, and the predicate gives the same result.

For the default, with 3 of 20 health `resultado` is 3f/20. That rounds to the same float as the literal 0.15f, so today the face shows Herido1 in the first second (if `Menu` is off) and the Player face shows `Sangre` once `PlayerArena.turn` is above 0. With the default threshold the predicate compares against that same 0.15f, so the result is identical. With 4 of 20, `resultado` is 0.2: today that is above 0.15, so the face shows Normal1 and hides `Sangre`. With the default threshold it still does.

With the setting changed, say a face has the threshold at 0.25 and reads 5 of 20. `resultado` is exactly 0.25f. Today that gives Normal frames and no blood. With the new setting it counts as wounded: Herido frames in the idle cycle when not in `Menu`, the ParpadeoHerido blink, and `Sangre` on if it is the Player face and the turn is above 0. With the threshold at -1, even 0 of 20 is not wounded, so the face never shows the hurt frames or the blood. That is the way to turn the look off. A threshold of 1 makes a living face look wounded at full health and below, because `resultado` is then at most 1 when health does not exceed the total.

Unity serialisation is the main compatibility question. Instances created with `AddComponent`, which is how the tests set up a face (then assigning `Sangre`, `Player` and `Enemigo`), get the field initialiser and so 0.15f. Existing scene or prefab data has no value for the new field, and Unity probably leaves the initialiser value in place when it deserialises. So current faces should keep behaving as before without any scene changes. No existing public name changes. `resultado`, `Player`, `Enemigo`, `Sangre` and the coroutines stay as they are, so what callers set today still works.

Three comments become false and need rewording. The header describes where health comes from and should also say what counts as wounded. The `resultado` field comment says every test uses <= 0.15, and should now refer to the predicate and the default threshold. The `Parpadeo` summary says it tests this component's `resultado`, and should say it goes through the predicate and picks its frames once per blink. The new field and the two helpers get their own summaries, in the same triple-slash style the class already uses.

Some things stay out of scope. The Player/Enemigo and Status mapping that computes `resultado` is unchanged. The Dead guards, `Muerto`, the Dormido branch that shows Tocado1, and the counter windows of the idle cycle are all left alone. The Dormido branch never looks at health, so the threshold does not apply there.

A test should pin down several things. A freshly added face defaults to 0.15. With Status 1, the Player face, vidauno 3 and vidatotaluno 20, and turn above 0, `Sangre` becomes active after an `Update`, exactly as today. The same face with the threshold lowered to 0.1 leaves `Sangre` inactive. Raising the threshold to 0.25 with 5 of 20 turns `Sangre` on. Checking the predicate directly against `resultado` values just either side of the threshold would cover the inclusive bound.

One more test would show the enemy face is unaffected for blood. The Enemigo face's `Update` never touches `Sangre`, whatever its threshold, because the Sangre block is still guarded by `Player == true`.

@@ -2,7 +2,8 @@
  * Arena version of the face animator. It swaps this Renderer's main texture through an idle cycle
  * driven from Update and through timed coroutines that hold one of the flags A, AL, C, D, P or E
  * while they run. Health is read from its own resultado, which Update recomputes each frame from
- * the PlayerArena statics. The Player and Enemigo flags, together with the saved Status value,
+ * the PlayerArena statics. The face counts as wounded while resultado is at or below UmbralHerido,
+ * which defaults to 0.15. The Player and Enemigo flags, together with the saved Status value,
  * choose which side's health is read. Muerto sets Dead. From then on every other coroutine does
  * nothing, and Update only repaints Muerte.
  */
@@ -61,9 +62,16 @@
 
     /// <summary>
     /// Health fraction recomputed each Update while alive. Example: 3 of 20 gives 0.15, which
-    /// counts as low because every test uses &lt;= 0.15.
+    /// counts as low with the default UmbralHerido because every test goes through EstaHerido.
     /// </summary>
     public float resultado;
+
+    /// <summary>
+    /// Fraction of health at or below which this face counts as wounded. The idle cycle and the
+    /// blink then use their Herido frames (unless Menu), and the Player-side face shows Sangre.
+    /// The default 0.15 keeps the usual look. A negative value turns the wounded look off.
+    /// </summary>
+    public float UmbralHerido = 0.15f;
 
     private float counter;
     private float counter2;
@@ -74,6 +82,25 @@
     /// </summary>
     public bool Player;
     public bool Enemigo;
+
+    /// <summary>
+    /// True while resultado is at or below UmbralHerido. Every low-health test in this class goes
+    /// through here, so the wounded frames, the wounded blink and Sangre always agree.
+    /// </summary>
+    public virtual bool EstaHerido()
+    {
+        return resultado <= UmbralHerido;
+    }
+
+    /// <summary>
+    /// Returns the wounded frame when EstaHerido is true and Menu is off, otherwise the normal frame.
+    /// </summary>
+    private Texture Elegir(Texture normal, Texture herido)
+    {
+        if (EstaHerido() && Menu == false)
+            return herido;
+        return normal;
+    }
 
     /// <summary>
     /// Each coroutine but Muerto checks Dead first, so a dead face ignores later animation requests
@@ -178,61 +205,29 @@
     }
 
     /// <summary>
-    /// Same 0.26-second blink as the other face animator, but it tests this component's resultado
-    /// and is skipped when Dead.
+    /// Same 0.26-second blink as the other face animator, but it tests EstaHerido on this component
+    /// and is skipped when Dead. The frames are chosen once, so one blink never mixes sets.
     /// </summary>
     public virtual IEnumerator Parpadeo()
     {
         if (Dead == false)
         {
-            if (resultado <= 0.15f)
-            {
-                if (Menu == true)
-                {
-                    GetComponent<Renderer>().material.mainTexture = Parpadeo1;
-                    yield return new WaitForSeconds(0.04f);
-                    GetComponent<Renderer>().material.mainTexture = Parpadeo2;
-                    yield return new WaitForSeconds(0.04f);
-                    GetComponent<Renderer>().material.mainTexture = Parpadeo3;
-                    yield return new WaitForSeconds(0.1f);
-                    GetComponent<Renderer>().material.mainTexture = Parpadeo2;
-                    yield return new WaitForSeconds(0.04f);
-                    GetComponent<Renderer>().material.mainTexture = Parpadeo1;
-                    yield return new WaitForSeconds(0.04f);
-                    P = false;
-                    counter = 0;
-                }
-                else
-                {
-                    GetComponent<Renderer>().material.mainTexture = ParpadeoHerido1;
-                    yield return new WaitForSeconds(0.04f);
-                    GetComponent<Renderer>().material.mainTexture = ParpadeoHerido2;
-                    yield return new WaitForSeconds(0.04f);
-                    GetComponent<Renderer>().material.mainTexture = ParpadeoHerido3;
-                    yield return new WaitForSeconds(0.1f);
-                    GetComponent<Renderer>().material.mainTexture = ParpadeoHerido2;
-                    yield return new WaitForSeconds(0.04f);
-                    GetComponent<Renderer>().material.mainTexture = ParpadeoHerido1;
-                    yield return new WaitForSeconds(0.04f);
-                    P = false;
-                    counter = 0;
-                }
-            }
-            else
-            {
-                GetComponent<Renderer>().material.mainTexture = Parpadeo1;
-                yield return new WaitForSeconds(0.04f);
-                GetComponent<Renderer>().material.mainTexture = Parpadeo2;
-                yield return new WaitForSeconds(0.04f);
-                GetComponent<Renderer>().material.mainTexture = Parpadeo3;
-                yield return new WaitForSeconds(0.1f);
-                GetComponent<Renderer>().material.mainTexture = Parpadeo2;
-                yield return new WaitForSeconds(0.04f);
-                GetComponent<Renderer>().material.mainTexture = Parpadeo1;
-                yield return new WaitForSeconds(0.04f);
-                P = false;
-                counter = 0;
-            }
+            Texture p1 = Elegir(Parpadeo1, ParpadeoHerido1);
+            Texture p2 = Elegir(Parpadeo2, ParpadeoHerido2);
+            Texture p3 = Elegir(Parpadeo3, ParpadeoHerido3);
+
+            GetComponent<Renderer>().material.mainTexture = p1;
+            yield return new WaitForSeconds(0.04f);
+            GetComponent<Renderer>().material.mainTexture = p2;
+            yield return new WaitForSeconds(0.04f);
+            GetComponent<Renderer>().material.mainTexture = p3;
+            yield return new WaitForSeconds(0.1f);
+            GetComponent<Renderer>().material.mainTexture = p2;
+            yield return new WaitForSeconds(0.04f);
+            GetComponent<Renderer>().material.mainTexture = p1;
+            yield return new WaitForSeconds(0.04f);
+            P = false;
+            counter = 0;
         }
     }
 
@@ -273,11 +268,11 @@
             {
                 if (Player == true)
                 {
-                    if (resultado <= 0.15f)
+                    if (EstaHerido())
                     {
                         Sangre.SetActive(true);
                     }
-                    if (resultado > 0.15f)
+                    if (resultado > UmbralHerido)
                     {
                         Sangre.SetActive(false);
                     }
@@ -300,56 +295,24 @@
                     // Menu pick the frame.
                     if (counter < 1)
                     {
-                        if (resultado <= 0.15f)
-                        {
-                            if (Menu == true)
-                                GetComponent<Renderer>().material.mainTexture = Normal1;
-                            else
-                                GetComponent<Renderer>().material.mainTexture = Herido1;
-                        }
-                        else
-                            GetComponent<Renderer>().material.mainTexture = Normal1;
+                        GetComponent<Renderer>().material.mainTexture = Elegir(Normal1, Herido1);
                     }
 
                     if ((counter > 1) && (counter < 2))
                     {
-                        if (resultado <= 0.15f)
-                        {
-                            if (Menu == true)
-                                GetComponent<Renderer>().material.mainTexture = Normal2;
-                            else
-                                GetComponent<Renderer>().material.mainTexture = Herido2;
-                        }
-                        else
-                            GetComponent<Renderer>().material.mainTexture = Normal2;
+                        GetComponent<Renderer>().material.mainTexture = Elegir(Normal2, Herido2);
                     }
 
 
                     if ((counter > 2) && (counter < 3))
                     {
-                        if (resultado <= 0.15f)
-                        {
-                            if (Menu == true)
-                                GetComponent<Renderer>().material.mainTexture = Normal3;
-                            else
-                                GetComponent<Renderer>().material.mainTexture = Herido1;
-                        }
-                        else
-                            GetComponent<Renderer>().material.mainTexture = Normal3;
+                        GetComponent<Renderer>().material.mainTexture = Elegir(Normal3, Herido1);
                     }
 
 
                     if ((counter > 3) && (counter < 4))
                     {
-                        if (resultado <= 0.15f)
-                        {
-                            if (Menu == true)
-                                GetComponent<Renderer>().material.mainTexture = Normal4;
-                            else
-                                GetComponent<Renderer>().material.mainTexture = Herido2;
-                        }
-                        else
-                            GetComponent<Renderer>().material.mainTexture = Normal4;
+                        GetComponent<Renderer>().material.mainTexture = Elegir(Normal4, Herido2);
                     }
 
                     // Between 4 and 5 seconds a single blink starts. P blocks repeats until the
